The mouse cursor does not reliably match what is under the pointer. Disabling any object that has a mouse-over pointer resets the cursor to the default, even if the pointer is over a different object. With nested objects, going back from the inner to the outer one loses the outer one's cursor, and entering both at once can show the wrong one. Changing an object's pointer type while it is hovered shows nothing until the next entry.

The cursor should always follow the innermost hovered object, and return to the default only when none is left.

The component treats the cursor as if each instance owned it alone. Entering calls Show, which sets the cursor for the instance's own Pointer. Leaving and being disabled both call Hide, which sets MousePointerType.Default without asking any question. The cursor is one global thing, though, and several instances can have a say in it at the same moment, so an unconditional reset by one of them can wipe out what another has rightly set.

The plainest case is OnDisable. It calls Hide whether or not the pointer was ever over the object. Say the pointer rests on the user button in the top bar, which carries this component with its default type Hand, and the flash message's action button, which carries one too, gets disabled elsewhere on screen. Today that OnDisable runs SetPointer(MousePointerType.Default) and the hand disappears while the user is still on a clickable button. Nothing brings it back until the pointer leaves and enters again.

The second case is nesting. The event system keeps an outer object entered while the pointer is on one of its children, so going from the child back to the outer object sends an exit to the child and no new enter to the outer one. Take an outer object with Pointer set to Sanduhr and a button inside it with Hand. Moving inwards gives Sanduhr, then Hand. Moving back out to the outer object runs the button's Hide, and the cursor becomes Default, although the pointer is still over something that asks for Sanduhr.

The third case is the Pointer property itself. It is a plain auto-property, so assigning it only stores a value that the next Show reads. The waiting indicator assigns Sanduhr to it from code; that probably happens before the pointer gets there, but an assignment to an already hovered object leaves the old cursor standing for as long as the pointer stays put.

All three come from the same gap: nothing records which instances are under the pointer. A bool per instance would cure the OnDisable case, because an instance that was never entered could skip the reset. It would not help with nesting, since the button leaving would still not know that its surroundings want Sanduhr. So I want a shared record: a static list of the instances currently hovered, with the cursor always derived from that list in one place.

With the list, entering means registering and leaving means unregistering, and both then recompute the cursor. Being disabled is the same as leaving, because a disabled component gets no exit event afterwards. List.Remove reports whether the instance was in there, so EndHover can leave the cursor untouched when it was not. In the top bar example the flash message's button is not in the list, Remove returns false, and the hand stays.

Which entry wins needs some care. Taking the most recently entered one looks natural, but it fails when the pointer lands directly on an inner object. The event system then walks from the inner object up to its parents, so the child gets its enter first and the outer object second. Under the present code that means the outer object's SetPointer runs last and wins: landing straight on the Hand button inside the Sanduhr object shows Sanduhr. A last-entered rule would simply carry that over.

So I pick by hierarchy instead. Everything under a single mouse pointer lies on one parent chain, and Transform.IsChildOf tells which of two is further in. Walking the list and moving on to a candidate whenever it is a child of the current pick ends at the innermost one in either order. For the list button, outer the button is picked first and the outer object is not its child, so Hand stays. For outer, button the button replaces the outer object, and the result is Hand again. IsChildOf is also true for a transform compared with itself, so two components on one object resolve to the one entered later, as happens today.

Replaying the nested example: on the outer object the list holds one entry and the cursor is Sanduhr; on the button it holds two and the cursor is Hand; back on the outer object the button is gone and the cursor is Sanduhr; leaving that empties the list and gives Default. When the pointer leaves both at once, the outer type is set briefly between the two exits, but both are handled in the same pass, so I don't expect it to be noticeable.

The condition in the enter handler stays as it is: an object whose Selectable is disabled or not interactable does not register. Its exit then no longer resets the cursor either, which is right, because it never set one, and an outer object that still wants its pointer keeps it. A button that turns non-interactable while hovered keeps its cursor until it is left, just as now. Catching that would mean checking every frame, which is a different trade-off, and I leave it alone.

For Pointer I need a backing field so the setter can react. It starts at Hand, so components that never assign it behave as before, and the property keeps its name, type and public accessors. The setter recomputes only when the instance is in the list, so configuring a freshly added component does not touch the cursor. If the hovered instance is an outer one and an inner one decides, the recomputation lands on the inner type again, which is what I want.

A static list raises the question of stale entries. Unity calls OnDisable on an active, enabled component before it is destroyed, which covers unloaded scenes as well, so instances take themselves out in time. Registering removes the instance before adding it, so a repeated enter cannot leave a second entry that a single exit would miss. Show and Hide no longer describe what happens, since leaving may well show another pointer, so I give the private methods names about hovering and correct the comments to match.

Tests should pin down the type that gets applied, which probably needs a small seam around Cursor.SetCursor. The cases worth having are disabling an instance that is not hovered while another is, disabling the hovered one, stepping from inner to outer and then out, entering a nested pair in both orders, and assigning Pointer before and during a hover. A repeated enter followed by one exit should end on Default.

@@ -7,8 +7,9 @@
 namespace Sydenor.UI.Common
 {
     /// <summary>
-    /// Switches the cursor while the pointer is over this object, and back to the default when it
-    /// leaves or is disabled.
+    /// Switches the cursor while the pointer is over this object. Of several nested objects under
+    /// the pointer the innermost decides. When an object is left or disabled, the cursor goes to
+    /// the next enclosing one still under the pointer, or back to the default if there is none.
     /// </summary>
     public class MouseOverPointer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -21,6 +22,11 @@
             new PointerDefinition("Images/pointers/PointerButtonHover", new Vector2(7,0)),
             new PointerDefinition("Images/pointers/PointerWaiting")
         }.AsReadOnly();
+
+        /// <summary>
+        /// Components the pointer is over right now, in the order they were entered.
+        /// </summary>
+        private static readonly List<MouseOverPointer> HoveredList = new List<MouseOverPointer>();
         
         private class PointerDefinition
         {
@@ -59,10 +65,22 @@
             }
         }
         
+        private MousePointerType pointer = MousePointerType.Hand;
+
         /// <summary>
-        /// Type of pointer to show.
+        /// Type of pointer to show. A change takes effect at once while this object decides the cursor.
         /// </summary>
-        public MousePointerType Pointer { get; set; } = MousePointerType.Hand;
+        public MousePointerType Pointer
+        {
+            get { return pointer; }
+            set
+            {
+                pointer = value;
+
+                if (HoveredList.Contains(this))
+                    UpdateCursor();
+            }
+        }
 
         #region IPointerEnterHandler implementation
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
@@ -72,7 +90,7 @@
             // Change mouse pointer only when component is enabled and interactable.
             if (selectable == null || selectable.enabled && selectable.interactable)
             {
-                Show();
+                BeginHover();
             }
         }
         #endregion IPointerEnterHandler implementation
@@ -81,42 +99,68 @@
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            Hide();
+            EndHover();
         }
 
         #endregion IPointerExitHandler implementation
 
         /// <summary>
-        /// Change the pointer to the type, set by component.
+        /// Register this component as being under the pointer.
         /// </summary>
-        private void Show()
+        private void BeginHover()
         {
-            SetPointer(Pointer);
+            // A repeated enter must not leave a second entry behind.
+            HoveredList.Remove(this);
+            HoveredList.Add(this);
+
+            UpdateCursor();
         }
 
         /// <summary>
-        /// Change pointer to default.
+        /// Unregister this component. The cursor is left alone if the component was not registered.
         /// </summary>
-        private void Hide()
+        private void EndHover()
         {
-            SetPointer(MousePointerType.Default);
+            if (HoveredList.Remove(this))
+                UpdateCursor();
         }
 
         /// <summary>
-        /// Change pointer to given type.
+        /// Find the innermost registered component under the pointer.
         /// </summary>
-        /// <param name="type">Type of pointer to show.</param>
-        private void SetPointer(MousePointerType type)
+        /// <returns>The component, or null if there is none.</returns>
+        private static MouseOverPointer FindInnermost()
         {
+            MouseOverPointer innermost = null;
+
+            foreach (var candidate in HoveredList)
+            {
+                // The order of entering is no help here: when the pointer lands directly on a
+                // nested object, the inner one is entered before the outer one.
+                if (innermost == null || candidate.transform.IsChildOf(innermost.transform))
+                    innermost = candidate;
+            }
+
+            return innermost;
+        }
+
+        /// <summary>
+        /// Change the cursor to the type of the innermost component, or to default without one.
+        /// </summary>
+        private static void UpdateCursor()
+        {
+            var innermost = FindInnermost();
+            var type = innermost != null ? innermost.Pointer : MousePointerType.Default;
+
             PointerResourceList[(int)type].Set();
         }
 
         /// <summary>
-        /// Hide pointer when component is disabled.
+        /// A disabled component gets no exit event, so it gives up the pointer here.
         /// </summary>
         void OnDisable()
         {
-            Hide();
+            EndHover();
         }
     }
 }
